The native-integer operands (IntPtr and nuint) only accept a boxed nint or nuint when written. Arithmetic on them works through a plain int or long inner value, so writing such a result back fails the unboxing cast. Plain int and long writes should be accepted and stored.

IntPtrAccessor and NativeUIntValue keep a raw pointer field and an inner IntValue or Int64Value, and nearly every conversion goes through inner. Both SetObjectValue overrides unbox the argument straight into the field's type, with (nint)value and (nuint)value. An unboxing cast needs the exact boxed type, so a boxed int or long throws InvalidCastException. Values that come out of arithmetic are probably such ints and longs, since the operations build IntValue and Int64Value results. So a computed value cannot be stored back into a native-integer operand without first being re-boxed as nint or nuint.

I want to accept int and long explicitly next to the native type and leave everything else on the old cast. A general Convert.ToInt64 path would be shorter, but it would change other behaviour. It would parse strings, accept doubles, and turn null into zero where today it throws. Pattern-matching only on int and long keeps every other input failing exactly as before, including null, which still reaches the unboxing cast.

For IntPtrAccessor, an int widens to nint without loss. A long goes through an unchecked cast, so on a 32-bit process it keeps only the low bits, which matches the 32-bit width that WrapIntPtr already picks there. For NativeUIntValue, the inner operand is signed, so results from it may be negative. Both int and long are cast unchecked to nuint, keeping their bits. This mirrors WrapUIntPtr, which turns large unsigned values into negative inner ones. In both classes inner is still rebuilt from the stored field right after, so the two fields stay in step. The comments above each assignment have to change, because they currently say the cast needs a boxed nint or nuint.

Take an IntPtrAccessor and call SetObjectValue with a boxed int 20. Today that throws InvalidCastException. Afterwards pointer is 20 and inner is IntValue(20) or Int64Value(20), depending on IntPtr.Size. A boxed long 5 written to a NativeUIntValue gives pointer 5 and the matching inner. A boxed nint or nuint behaves as today. A string or a double still throws InvalidCastException. Tests should pin down these cases, plus a negative int written to NativeUIntValue coming back from GetObjectValue as the same bit pattern.

@@ -244,9 +244,16 @@
 
         public override void SetObjectValue(object? value)
         {
-            // The unboxing cast needs a boxed nint; inner is rebuilt right after so the
-            // conversions see the new value.
-            pointer = (nint)value;
+            // A boxed nint is stored as is, and the int or long that arithmetic on inner produces
+            // is accepted too, the long keeping only its low bits on 32-bit; any other value still
+            // fails the unboxing cast. inner is rebuilt right after so the conversions see the new
+            // value.
+            pointer = value switch
+            {
+                int number => number,
+                long number => unchecked((nint)number),
+                _ => (nint)value,
+            };
             inner = WrapIntPtr(pointer);
         }
 
@@ -369,8 +376,15 @@
 
         public override void SetObjectValue(object? value)
         {
-            // Unboxing requires a boxed nuint, and inner is rebuilt so the two fields agree.
-            pointer = (nuint)value;
+            // A boxed nuint is stored as is, and the int or long that arithmetic on the signed
+            // inner produces is taken by its bits, the mirror of WrapUIntPtr; any other value
+            // still fails the unboxing cast. inner is rebuilt so the two fields agree.
+            pointer = value switch
+            {
+                int number => unchecked((nuint)number),
+                long number => unchecked((nuint)number),
+                _ => (nuint)value,
+            };
             inner = WrapUIntPtr(pointer);
         }
 
